Saving a transaction counter row from XML hides bad data. If a date field, Inactive or NextNumber holds text that does not parse, the value is quietly dropped and the row is saved anyway with the old value. For a counter that hands out transaction numbers, a NextNumber of "1.5" or "12a" should not vanish without a trace. A row with no GUIDs element also fails with a bare null reference error.

Wanted: a save whose parsed field is present but unreadable should stop before anything is stored. The error should name the row, the field and the offending text. Missing or empty fields should keep their stored values as today. A missing GUIDs element should produce a clear argument error.

The save method takes an XML row, finds the stored counter by its GUIDs value or creates a new one, and copies each field across. Every field except GUIDs is wrapped in its own try with an empty catch. For the plain text fields the only thing that can go wrong is a missing child element. In that case `xmlNodeRow["CreateUser"]` is null, reading `.InnerText` throws, and the catch keeps the old value. That behaviour is intentional and I keep it.

The same empty catch also covers the four parsed fields: CreateDateTime, ChangeDateTime, Inactive and NextNumber. Here it hides two very different situations. One is "the element is not there", which should keep the stored value. The other is "the element is there but its text is garbage". The comment above the block says so openly: a missing or bad field keeps its old value. The comment on NextNumber even gives the example of "1.5" failing and leaving the counter unchanged. For a counter that hands out transaction numbers, this is the kind of silent loss that shows up much later as duplicate or skipped numbers, with nothing pointing back to the row that carried the bad value.

The first line of save has a separate weakness. It reads `xmlNodeRow["GUIDs"].InnerText` directly. A row without a GUIDs element therefore dies with a NullReferenceException that says nothing about what was wrong. The comment calls the element required, so the failure should say that.

I considered two softer options. One is collecting the bad field names and carrying on. That still writes the row, and the only place to report the problem would be logging, which this class does not have. The other is keeping the catch blocks and rethrowing with context. But that would still catch the missing-element null reference along with the parse failure, and those two cases need different outcomes. So I separate them before parsing. A small helper returns the element's text, or null when the element is missing or its text is empty or whitespace only. Only when there is real text do I parse it. For parsing I use `DateTime.TryParse` and `int.TryParse`. Their single-argument forms use the same current culture and default styles as the `Parse` calls they replace, so every value that parsed before still parses to the same result. The only values that change outcome are those the old code threw away.

Treating empty or whitespace-only text as absent is deliberate. Today `<Inactive/>` or `<NextNumber> </NextNumber>` make `int.Parse` throw, and the value is kept. Exporters quite probably write empty elements for unset values. If that case started raising errors, rows that load fine today would begin to fail, which is not the goal. Text that still has content after trimming is passed to the parser untouched, so " 7 " behaves as it does now.

When text is present and does not parse, save throws a FormatException built by a second small helper. The message names the row's GUIDs, the field, the exact text, and what was expected ("a date" or "a whole number"), and it ends by saying the row was not saved. That last claim holds because the throw happens before `SaveData(dataret)`. The in-memory `dataret` may already carry some assigned fields by then, but it is never written. The object probably comes fresh from the repository query each time, so that partial state goes nowhere. FormatException fits because the input text has the wrong format, and callers that already handle parse failures will recognise it.

For the GUIDs element I add a check at the top. If `xmlNodeRow["GUIDs"]` is null, save throws an ArgumentException naming the parameter, and the message says the row cannot be matched to a stored counter. I do not reject an empty GUIDs value. Today that case searches, finds nothing and creates a new entity. Whether that is wanted is a separate question from error reporting, and changing it could break saved data that relies on it. A null `xmlNodeRow` still fails with a null reference, as before. That is a different concern and I leave it alone.

Take a row whose NextNumber element reads "1.5" and whose GUIDs is "abc". Today `int.Parse` throws, the catch swallows it, the stored NextNumber stays at, say, 40, and the row is saved with that value. With the new lines the helper returns "1.5" and `int.TryParse` fails. Save then throws a FormatException reading: Transaction counter row abc: field NextNumber has the value "1.5", which cannot be read as a whole number; the row was not saved. Nothing is written.

A second row has `<ChangeDateTime></ChangeDateTime>` and `<NextNumber>41</NextNumber>`. Today the empty date fails to parse and is kept, and NextNumber becomes 41. With the new lines the helper returns null for the empty date, so the stored date is kept, and NextNumber parses to 41 exactly as before. For valid input the outcome is identical.

The explanatory comments have to follow the new behaviour. The block comment now says that missing or empty fields keep their value and that unreadable date or number text aborts the save with a FormatException. The NextNumber comment now says "1.5" is rejected instead of leaving the counter unchanged. The GUIDs comment adds that a row without the element is rejected before anything is read. The text fields keep their existing try/catch, since their only failure is the missing element they are meant to tolerate.

Tests should pin down several things. A missing GUIDs element gives an ArgumentException. Each of CreateDateTime, ChangeDateTime, Inactive and NextNumber with non-empty garbage throws a FormatException whose message contains the field name and the text, and the repository is left unchanged. An empty or whitespace-only element keeps the stored value and the row saves. A missing element keeps the stored value. An out-of-range NextNumber such as "99999999999" is also rejected, since `TryParse` reports overflow as failure where `Parse` used to throw and be swallowed. Valid rows must round-trip exactly as they do today.

@@ -47,7 +47,10 @@
 
 		public static Data save(XmlNode xmlNodeRow)
 		{
-			// Matches by GUIDs alone, taking the first hit; the GUIDs element is required.
+			// Matches by GUIDs alone, taking the first hit; the GUIDs element is required and a
+			// row without it is rejected before anything is read or saved.
+			if (xmlNodeRow["GUIDs"] == null)
+				throw new ArgumentException("Transaction counter row has no GUIDs element, so it cannot be matched to a stored counter.", "xmlNodeRow");
 			IList<Data> datarets = GetDatas("GUIDs", xmlNodeRow["GUIDs"].InnerText, "");
 			Data dataret = null;
 
@@ -58,14 +61,16 @@
 			
 			dataret.GUIDs = xmlNodeRow["GUIDs"].InnerText;
 			
-			// No date comparison happens, so the row's values replace stored ones whenever they
-			// parse; a missing or bad field keeps its old value.
-			try
+			// No date comparison happens, so the row's values replace stored ones. A missing or
+			// empty field keeps its old value; a date or number field whose text cannot be parsed
+			// aborts the save with a FormatException naming the field, so nothing is written.
+			string strCreateDateTime = GetOptionalText(xmlNodeRow, "CreateDateTime");
+			if (strCreateDateTime != null)
 			{
-				dataret.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
-			}
-			catch
-			{
+				DateTime dtCreateDateTime;
+				if (!DateTime.TryParse(strCreateDateTime, out dtCreateDateTime))
+					throw BadValue("CreateDateTime", strCreateDateTime, "a date", dataret.GUIDs);
+				dataret.CreateDateTime = dtCreateDateTime;
 			}
 			try 
 			{
@@ -81,12 +86,14 @@
 			catch 
 			{}
 
-			try 
+			string strChangeDateTime = GetOptionalText(xmlNodeRow, "ChangeDateTime");
+			if (strChangeDateTime != null)
 			{
-				dataret.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
+				DateTime dtChangeDateTime;
+				if (!DateTime.TryParse(strChangeDateTime, out dtChangeDateTime))
+					throw BadValue("ChangeDateTime", strChangeDateTime, "a date", dataret.GUIDs);
+				dataret.ChangeDateTime = dtChangeDateTime;
 			}
-			catch 
-			{}
 
 			try 
 			{
@@ -102,12 +109,14 @@
 			catch 
 			{}
 			
-			try 
+			string strInactive = GetOptionalText(xmlNodeRow, "Inactive");
+			if (strInactive != null)
 			{
-				dataret.Inactive =int.Parse(xmlNodeRow["Inactive"].InnerText);
+				int nInactive;
+				if (!int.TryParse(strInactive, out nInactive))
+					throw BadValue("Inactive", strInactive, "a whole number", dataret.GUIDs);
+				dataret.Inactive = nInactive;
 			}
-			catch 
-			{}
 			try
 			{
 				dataret.TransactionType = xmlNodeRow["TransactionType"].InnerText;
@@ -120,16 +129,35 @@
 			}
 			catch
 			{}
-			try 
+			// NextNumber must be integer text; e.g. "1.5" is rejected rather than silently
+			// leaving the stored counter unchanged.
+			string strNextNumber = GetOptionalText(xmlNodeRow, "NextNumber");
+			if (strNextNumber != null)
 			{
-				// NextNumber must be integer text; e.g. "1.5" fails int.Parse and leaves the
-				// stored counter unchanged.
-				dataret.NextNumber =int.Parse(xmlNodeRow["NextNumber"].InnerText);
+				int nNextNumber;
+				if (!int.TryParse(strNextNumber, out nNextNumber))
+					throw BadValue("NextNumber", strNextNumber, "a whole number", dataret.GUIDs);
+				dataret.NextNumber = nNextNumber;
 			}
-			catch 
-			{}
 			SaveData(dataret);
 			return dataret;
+		}
+
+		// Returns the text of a child element, or null when the element is missing or holds only
+		// whitespace, in which case the stored value is kept.
+		private static string GetOptionalText(XmlNode xmlNodeRow, string strName)
+		{
+			XmlElement xmlElement = xmlNodeRow[strName];
+			if (xmlElement == null || xmlElement.InnerText.Trim() == "")
+				return null;
+			return xmlElement.InnerText;
+		}
+
+		private static FormatException BadValue(string strName, string strText, string strExpected, string strGUIDs)
+		{
+			return new FormatException(string.Format(
+				"Transaction counter row {0}: field {1} has the value \"{2}\", which cannot be read as {3}; the row was not saved.",
+				strGUIDs, strName, strText, strExpected));
 		}
 
 		public static DataSet GetDS() 			{ return GetDS("", "", ""); }
